The image export repeats its failure handling. The same dialog call, with the same title and last argument, is written out four times, and the steps that reset the animated details and return the movie to its starting scene appear once for success and once for failure. Keep each in one place, so the copies cannot drift apart. Dialog texts, their order and the returned results must stay as they are.

ToImage has four ways to fail: frames in the wrong order, a speed that is not positive, an output folder that cannot be created, and an error while saving. Each one calls MessageForm.Show with NewParent, its own text, then Lang.Get("Export") and "Export". Only the text differs, yet the whole call is spelled out each time. The end of the method has a second repetition: MyDetails.Reset() and MyMovie.MoveToScene(OriginalScene) stand in the save failure path before return false, and again before return true. Anyone adding a further restoring step has to remember both.

For the dialogs I want a small private method that takes the parent form and the finished message and supplies the two fixed arguments itself. I considered having it build the message from a language key, a path and the exception text as well, since two of the four messages share that shape. The two warnings have no path or exception, though, so that would need optional parts or a second method. Passing the complete string keeps every message readable where it is raised.

For the restoring steps a finally block fits, because they are needed however the save work ends. The alternative is a result variable with one shared exit below the catch, but that adds state just to carry a bool. With finally, the catch still shows its message and returns false, and the restoring runs after the dialog closes, which is the order today. The image disposal just above the message stays where it is, so the image is released before the user sees the dialog, not after. The comment saying that the restoring is reached only on success becomes false, so it has to be rewritten.

Two inputs show the results holding. With StartFrame 10 and EndFrame 5, the present code shows the FrameOrderWarning text and returns false; the new code shows the same text under the same title and returns false. The early checks return before the restoring block, so they still do not touch the scene. If saving fails with Name "Walk" and Frame 12, the message still contains the output folder followed by Walk12.png and the exception text, then the details are reset, the scene is restored and the result is false. A successful run restores once and returns true. The export form uses that bool directly in a condition, so it must not change.

One narrow difference exists: if showing the save error dialog itself throws, the restoring is skipped today and will now run, while the exception still reaches the caller. That seems strictly better for a movie the user probably still has open. A test should pin down the result and the current scene after both a successful export and a failed save, plus the false result for each of the two warnings. The dialogs probably need a person or a stand-in to dismiss them, so those failure cases may have to be checked by hand.

@@ -77,13 +77,13 @@
         {
             if (StartFrame > EndFrame)
             {
-                MessageForm.Show(NewParent, Lang.Get("FrameOrderWarning"), Lang.Get("Export"), "Export");
+                ShowExportMessage(NewParent, Lang.Get("FrameOrderWarning"));
                 return false;
             }
 
             if (MyMovie.Speed <= 0)
             {
-                MessageForm.Show(NewParent, Lang.Get("PositiveSpeedWarning"), Lang.Get("Export"), "Export");
+                ShowExportMessage(NewParent, Lang.Get("PositiveSpeedWarning"));
                 return false;
             }
 
@@ -112,7 +112,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageForm.Show(NewParent, Lang.Get("ErrorOutputFolder") + "\r\n\r\n" + OutputFolder + "\r\n\r\n" + ex.Message, Lang.Get("Export"), "Export");
+                ShowExportMessage(NewParent, Lang.Get("ErrorOutputFolder") + "\r\n\r\n" + OutputFolder + "\r\n\r\n" + ex.Message);
                 return false;
             }
 
@@ -222,17 +222,26 @@
                 {
                     NewImage.Dispose();
                 }
-                MessageForm.Show(NewParent, Lang.Get("ErrorSaveImage") + "\r\n\r\n" + OutputFolder + Name + Frame.ToString() + ".png\r\n\r\n" + ex.Message, Lang.Get("Export"), "Export");
+                ShowExportMessage(NewParent, Lang.Get("ErrorSaveImage") + "\r\n\r\n" + OutputFolder + Name + Frame.ToString() + ".png\r\n\r\n" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Runs after success and failure alike; it resets the animated details and returns
+                // the movie to its starting scene.
                 MyDetails.Reset();
                 MyMovie.MoveToScene(OriginalScene);
-                return false;
-            }
-
-            // Reached only when every image was saved; it resets the animated details and returns
-            // the movie to its starting scene.
-            MyDetails.Reset();
-            MyMovie.MoveToScene(OriginalScene);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows a message in the dialog shared by every failure of the image export.
+        /// </summary>
+        private static void ShowExportMessage(HCForm NewParent, string Message)
+        {
+            MessageForm.Show(NewParent, Message, Lang.Get("Export"), "Export");
         }
     }
 }
